When a transfer or service occurrence overlaps several others, the overlap message names only the first conflict found, so the rest surface one at a time as each is corrected. The date-and-time check (TWMB000005) is harder to act on, because it lists only the other occurrence and never the one being tested.

Each overlap message should carry the tested occurrence first, followed by every occurrence that conflicts with it, in occurrence order, for both the date-only and date-and-time checks. There should still be at most one message per tested occurrence. Which occurrences count as overlapping, and when a check is not applicable, must not change.

The overlap checks rest on two private helpers, `CheckOverlappingDate_Generic` for plain dates and `Check_OverlappingDateTime_TWMB000005` for dates joined with times. Each takes one occurrence, walks all the others from 1 to `count`, and skips the one whose `OccurrenceNumber` matches its own. At the first overlap it calls `messages.Create` and returns true straight away. That early return is the cause of the first problem: whatever lies further along the list is never compared, so the message cannot mention it.

The second problem sits in the arguments to `Create`. The date-only helper passes `dateIn`, `dateOut`, `inDates[a]` and `outDates[a]`, so a reader sees both sides. The date-and-time helper passes only `inDate[a]`, `inTime[a]`, `outDate[a]` and `outTime[a]`. The comment above that call even says that the occurrence under test is left out. Someone reading TWMB000005 therefore learns which occurrence is in conflict but not what it is in conflict with, and with more than two occurrences has to work that out by hand.

Take a date-only case with three occurrences: the first runs from 2013-05-01 to 2013-05-10, the second from 2013-05-03 to 2013-05-05, and the third from 2013-05-08 to 2013-05-12. Testing the first one today gives a message with four elements, the in and out dates of occurrences 1 and 2. Occurrence 3 also runs into the first but goes unmentioned. With the new behaviour the same input gives six elements: the pair from occurrence 1, then the pair from 2, then the pair from 3.

For the date-and-time check, let occurrence 1 run from 2013-05-01 08:00 to 2013-05-03 12:00. Occurrence 2 covers 2013-05-02 09:00 to 15:00, occurrence 3 starts at 2013-05-03 12:00 and ends the next day, and occurrence 4 covers 2013-05-03 10:00 to 18:00. Today, testing occurrence 1 produces only the four elements of occurrence 2. Afterwards it produces twelve: the four of occurrence 1, the four of 2 and the four of 4. Occurrence 3 stays out because its start equals the tested end, and the `endTime == dateIn || dateOut == beginTime` test still passes over ranges that merely touch.

My approach is to let each loop run to the end and gather the conflicting elements in a list, then settle the outcome once after the loop. An empty list means the key is recorded as not applicable and the result is false; anything else means one `Create` call and true. Both helpers need exactly that ending, so I put it in a small private method, `ReportOverlaps`. It also keeps the order of elements identical in both checks, so that neither message omits its own subject.

The obvious alternative is to call `Create` inside the loop for every conflict and simply not return. I decide against it because one tested occurrence would then raise the same key several times, which makes a longer list of messages out of what is one finding. It would also need a separate flag to decide between true and not applicable at the end. A single message with a longer element list keeps the existing rhythm of one outcome per helper call.

The boolean result matters to the callers. The comment at the end of the date-only helper says that a false return is treated as "keep looking", and I keep that contract: true still means that a message has been raised, false still means that none has. I do not try to make one message cover conflicts among occurrences other than the tested one. If 2 and 3 also overlap each other while 1 is being tested, the message describes their conflicts with 1 and nothing more.

The types need a little care. The helpers receive `IFieldElement` values and already pass them to `Create` as separate arguments, whereas the new code hands over an `IFieldElement[]`. I expect `Create` to end in a params array, since it is called with varying numbers of elements. Whether that array is declared for `IFieldElement` itself or for an interface it extends, array covariance lets the call compile. The declaration is still worth a quick check.

The edges around the comparison stay where they are. If any value of the occurrence under test is invalid, the helper still leaves before the loop and records not applicable. Other occurrences with an invalid value are still ignored, because the validity tests guard the comparison as before. The one operational difference is that occurrences after the first conflict are now parsed and compared too; they go through the same `IsDate` and `IsTime` guards first, and the occurrence counts in a record are probably small.

Callers will notice two things. Messages can now hold more than four elements, and a TWMB000005 message starts with the tested occurrence rather than the conflicting one. If any display code assumes exactly four elements, or treats the first as the conflict, it has to be checked. A date-only message with a single conflict has exactly the same elements in the same order as now. `DAD_EditMethods2014` derives from `DAD_EditMethods2013`, so it picks up the fuller messages wherever it does not override these checks.

Several comments would become false and have to move along. The opening description says that the helpers stop at the first overlap, the date-only summary says that it returns as soon as it raises a message, and the note in the date-and-time loop explains the very omission I am fixing. I reword each so that the text describes gathering every conflict and reporting the tested occurrence first.

Tests should pin down the two examples above, checking the exact elements and their order and not merely that a message exists. A single-conflict date-only case should confirm the unchanged four elements, and a single-conflict date-and-time case should give eight. A list with no overlaps should yield false, no message and one not-applicable entry per helper call. Finally, a conflict that appears only at the last occurrence guards the upper bound of the loop, and a touching pair beside a real conflict shows that the skip does not end the scan.

@@ -3,8 +3,9 @@
  * IMessages.Create, passing the field edits that triggered it, or records that key through
  * AddNotApplicableMessageKey. Most checks look only at their arguments. The overlapping-date
  * checks instead read repeating field groups from an IModule and compare one occurrence, or each
- * occurrence in turn, against all the others. They do this through private helpers that stop at
- * the first overlap. Shared helpers such as cCommonMethods, cFetchBatchPeriodByDate,
+ * occurrence in turn, against all the others. They do this through private helpers that gather
+ * every overlap with the tested occurrence into one message. Shared helpers such as
+ * cCommonMethods, cFetchBatchPeriodByDate,
  * cHealthCareNumberProvincialValidations and DateRangeOverlap do the parsing, validity tests and
  * lookups.
  */
@@ -191,10 +192,10 @@
         }
 
         /// <summary>
-        /// Compares one in/out date pair against every other occurrence of the same field pair, and
-        /// returns true as soon as it raises a message. If either date of the pair under test is
-        /// invalid, it records not applicable and returns false without looking at the other
-        /// occurrences.
+        /// Compares one in/out date pair against every other occurrence of the same field pair. All
+        /// the pairs that overlap it are reported in one message, after the pair under test, and
+        /// the result is then true. If either date of the pair under test is invalid, it records
+        /// not applicable and returns false without looking at the other occurrences.
         /// </summary>
         private bool CheckOverlappingDate_Generic(IMessages messages, IModule module, IFieldElement dateIn, IFieldElement dateOut, string messageKey, string inDateFieldKey, string outDateFieldKey, string occurrenceFieldKey)
         {
@@ -207,6 +208,9 @@
                 messages.AddNotApplicableMessageKey(messageKey);
                 return false;
             }
+
+            // In and out date of each overlapping occurrence, in occurrence order.
+            var conflicts = new List<IFieldElement>();
 
             for (int a = 1; a <= count; a++)
             {
@@ -217,21 +221,36 @@
 
                 // Other occurrences with an invalid in or out date are ignored. Dates are parsed
                 // with Convert.ToDateTime, which follows the current culture. DateRangeOverlap is
-                // passed "d" here, while the date-and-time check below passes "m". The message
-                // carries both the tested pair and the conflicting pair.
+                // passed "d" here, while the date-and-time check below passes "m". The scan goes on
+                // after an overlap, so that the message can name every conflicting pair.
                 if (cCommonMethods.IsDate(inDates[a].ValidateValue) && cCommonMethods.IsDate(outDates[a].ValidateValue) &&
                     DateRangeOverlap.Overlaps("d", Convert.ToDateTime(inDates[a].ValidateValue), Convert.ToDateTime(outDates[a].ValidateValue),
                     Convert.ToDateTime(dateIn.ValidateValue), Convert.ToDateTime(dateOut.ValidateValue)))
                 {
-                    messages.Create(messageKey, dateIn, dateOut, inDates[a], outDates[a]);
-                    return true;
-                }
-            }
-
-            // Reached only when no other occurrence overlaps; the caller treats the false return
-            // as "keep looking".
-            messages.AddNotApplicableMessageKey(messageKey);
-            return false;
+                    conflicts.Add(inDates[a]);
+                    conflicts.Add(outDates[a]);
+                }
+            }
+
+            return ReportOverlaps(messages, messageKey, conflicts, dateIn, dateOut);
+        }
+
+        /// <summary>
+        /// Settles an overlap check for one tested occurrence. Without conflicts it records the key
+        /// as not applicable and returns false, which the callers treat as "keep looking".
+        /// Otherwise it raises a single message that lists the tested elements first and the
+        /// conflicting elements after them, and returns true.
+        /// </summary>
+        private bool ReportOverlaps(IMessages messages, string messageKey, List<IFieldElement> conflicts, params IFieldElement[] testedElements)
+        {
+            if (conflicts.Count == 0)
+            {
+                messages.AddNotApplicableMessageKey(messageKey);
+                return false;
+            }
+
+            messages.Create(messageKey, testedElements.Concat(conflicts).ToArray());
+            return true;
         }
 
         /// <summary>
@@ -268,7 +287,8 @@
         /// <summary>
         /// All four date and time values of the occurrence under test must be valid. Otherwise the
         /// helper records TWMB000005 as not applicable and returns false without scanning the
-        /// others.
+        /// others. All overlapping occurrences are reported in one message, after the occurrence
+        /// under test.
         /// </summary>
         private bool Check_OverlappingDateTime_TWMB000005(IMessages messages, IModule module, IFieldElement transferInDate, IFieldElement transferInTime,
             IFieldElement transferOutDate, IFieldElement transferOutTime)
@@ -284,6 +304,9 @@
                 messages.AddNotApplicableMessageKey("TWMB000005");
                 return false;
             }
+
+            // The four date and time elements of each overlapping occurrence, in occurrence order.
+            var conflicts = new List<IFieldElement>();
 
             for (int a = 1; a <= count; a++)
             {
@@ -309,17 +332,19 @@
                     if (endTime == dateIn || dateOut == beginTime)
                         continue;
 
-                    // Unlike the date-only helper, the message lists only the four elements of the
-                    // conflicting other occurrence, not those of the occurrence under test.
+                    // As in the date-only helper, the scan goes on after an overlap, so that the
+                    // message can name every conflicting occurrence.
                     if (DateRangeOverlap.Overlaps("m", beginTime, endTime, dateIn, dateOut))
                     {
-                        messages.Create("TWMB000005", inDate[a], inTime[a], outDate[a], outTime[a]);
-                        return true;
-                    }
-                }
-            }
-            messages.AddNotApplicableMessageKey("TWMB000005");
-            return false;
+                        conflicts.Add(inDate[a]);
+                        conflicts.Add(inTime[a]);
+                        conflicts.Add(outDate[a]);
+                        conflicts.Add(outTime[a]);
+                    }
+                }
+            }
+
+            return ReportOverlaps(messages, "TWMB000005", conflicts, transferInDate, transferInTime, transferOutDate, transferOutTime);
         }
 
         /// <summary>
